The label overview decides a row's button text and background colour through chains of `if` statements that silently overwrite each other. The real precedence only shows by reading them bottom-up. The same repetition appears in the delivery-note filter, which normalises the number twice. It also appears in the printer lookup, with one near-identical registry read per page size, and in the local JTL instance rewrite, which spells out each local host name twice. The overview should state each of these decisions once and plainly. Every row, colour, text, printer choice and rewritten instance must stay exactly as today.

Today `LoadList` builds each row's action button and colour with independent `if` blocks that assign one after another. For the button, a `Print` label first gets "Label erneut drucken". An `InProcess` flag then replaces that with "Keine Aktion möglich", and `Abort` or `Error` finally replaces it with "Label neu erzeugen". The colour works the same way, with `Error` written last so that it wins. The outcome is correct, but the precedence is hidden in the order of the statements, and a comment is needed to explain it. Anyone changing one flag's text or colour has to reason through all the blocks that follow it.

I want each of these decisions to be a single function that returns early in precedence order. `GetButtonText` checks `Abort || Error` first, then `InProcess`, then `Print`, and returns null when none is set. `GetRowColor` checks `Error`, `Abort`, `InProcess`, `Print` in that order and returns `Color.Empty` otherwise. Reading top-down now gives the same winner that reading the overwrite chain bottom-up gives today.

There are two edge cases where the results must match exactly. First, with no flag set, the old button cell never had its `Value` assigned. The new initializer assigns null, which is the cell's default, so the button still has no text. Second, the old code only touched `row.DefaultCellStyle.BackColor` when some flag was set. To keep that behaviour I assign the colour only when it is not `IsEmpty`. A row without flags therefore keeps its untouched default style and does not get an explicit empty colour.

The delivery-note filter calls `ToLower().Trim()` twice on the same value inside one compound condition. I am moving it into `HasUsableLieferscheinNr`. The new function keeps the null check and the `HasContent` check first, then normalises once and compares with "unknown" and "unbekannt". The short-circuit order is the same, so a null label never reaches the property access. The explanatory comment about " Unknown " moves to the function. The remaining comment at the call site still says that rejected pairs stay in `shopLabelList` without a row, which remains true.

In the reprint path there are three `if` blocks, one per page size, and each calls `RegistryAccess.Get(false)` with a different key. I am replacing them with one conditional expression that maps the page size to its key: A4 to "LabelPrinterA4", A5 to "LabelPrinterA5", A6 to "LabelPrinterA6", anything else to null. After that comes a single registry read, guarded by a null check. I considered a separate helper, but the mapping is small and used only here, so keeping it inline next to its `try` is clearer. The result is unchanged. A size outside the three still never touches the registry and leaves `printer` empty. A failing registry read is still swallowed by the surrounding empty `catch`, so the existing comment about falling back to the no-printer overload stays accurate.

The requeue path rewrites a local JTL instance. Its condition lists "localhost" and "127.0.0.1" once, and the replacement lists them a second time. I am putting both names into one local array. The condition becomes `Array.Exists` over the lowercased instance, and the replacement becomes a loop over the same array. `Array.Exists` comes from `System`, which is already imported. The replacements run in the same order as before. The containment test is still done on the lowercased value while `Replace` stays case-sensitive on the original, exactly as now. A null instance still throws at `ToLower`, and the surrounding `catch` still logs it. As an example, an instance of "localhost\JTL" with a login instance of "SRV01\SQL" gives "SRV01\JTL" both before and after, because the server part is still cut at the first backslash.

I deliberately leave the hint text alone. It is already a single expression with an explicit priority, so it does not suffer from the overwrite problem. I also leave the click handler's two independent branches unchanged. A label with both `Print` and `Error` must still reprint and then requeue, and folding those branches together would change behaviour.

Two worked examples show the display outcome. A label with only `Print` set gets "Label erneut drucken" and LightGreen under both versions. A label with `Print` and `Error` set gets, under the old chain, the print text, then the requeue text, and the colours LightGreen and then LightCoral. The final state is "Label neu erzeugen" on LightCoral. Under the new functions, the first matching check returns exactly that pair. A label with `Abort` and `InProcess` ends with the requeue text and LightSalmon in both versions.

To pin this down, a test should build `ULabel` instances for every combination of the four flags. It should assert that `GetButtonText` and `GetRowColor` return the same values the old overwrite order produced, including null and `Color.Empty` when all four flags are false. A second small test should cover `HasUsableLieferscheinNr` with null, an empty string, " Unknown ", "UNBEKANNT" and a real number such as "LS-1001". Only the last one should pass.

The three new helpers are private and static and sit right after `LoadList`, next to where they are used. Nothing public changes. `ShopLabel`, `allowed` and the form's event handlers keep their names and signatures, and the stored export line and database calls are untouched.

@@ -108,12 +108,8 @@
 
             foreach (ShopLabel shopLabel in this.shopLabelList)
             {
-                // Pairs failing this filter stay in shopLabelList but get no row; for example "
-                // Unknown " is lowercased and trimmed to "unknown" and skipped.
-                if (shopLabel.Label != null &&
-                    shopLabel.Label.LieferscheinNr.HasContent() &&
-                    !shopLabel.Label.LieferscheinNr.ToLower().Trim().Equals("unknown") &&
-                    !shopLabel.Label.LieferscheinNr.ToLower().Trim().Equals("unbekannt"))
+                // Pairs failing this filter stay in shopLabelList but get no row.
+                if (HasUsableLieferscheinNr(shopLabel.Label))
                 {
                     DataGridViewRow row = new DataGridViewRow();
                     // Lets the click handler recover the shop and label from the clicked row
@@ -151,52 +147,92 @@
 
                     row.Cells.Add(Hinweis);
 
-                    // The checks below overwrite each other in order, so Abort or Error wins over
-                    // InProcess, which wins over Print; with none set the button has no text.
-                    DataGridViewButtonCell dynamicButton = new DataGridViewButtonCell();
-
-                    if (shopLabel.Label.Print)
-                    {
-                        dynamicButton.Value = "Label erneut drucken";
-                    }
-
-                    if (shopLabel.Label.InProcess)
-                    {
-                        dynamicButton.Value = "Keine Aktion möglich";
-                    }
-
-                    if (shopLabel.Label.Abort || shopLabel.Label.Error)
-                    {
-                        dynamicButton.Value = "Label neu erzeugen";
-                    }
+                    DataGridViewButtonCell dynamicButton = new DataGridViewButtonCell
+                    {
+                        Value = GetButtonText(shopLabel.Label)
+                    };
 
                     row.Cells.Add(dynamicButton);
 
-                    // Same override order as the button text: Error's color beats Abort, which
-                    // beats InProcess and Print.
-                    if (shopLabel.Label.Print)
-                    {
-                        row.DefaultCellStyle.BackColor = Color.LightGreen;
-                    }
-
-                    if (shopLabel.Label.InProcess)
-                    {
-                        row.DefaultCellStyle.BackColor = Color.LightYellow;
-                    }
-
-                    if (shopLabel.Label.Abort)
-                    {
-                        row.DefaultCellStyle.BackColor = Color.LightSalmon;
-                    }
-
-                    if (shopLabel.Label.Error)
-                    {
-                        row.DefaultCellStyle.BackColor = Color.LightCoral;
+                    // Rows without any state flag keep their default style.
+                    Color backColor = GetRowColor(shopLabel.Label);
+                    if (!backColor.IsEmpty)
+                    {
+                        row.DefaultCellStyle.BackColor = backColor;
                     }
 
                     this.dgvLabels.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// A delivery note number is usable when it has content and, lowercased and trimmed, is
+        /// neither "unknown" nor "unbekannt"; for example " Unknown " is skipped.
+        /// </summary>
+        private static Boolean HasUsableLieferscheinNr(ULabel label)
+        {
+            if (label == null || !label.LieferscheinNr.HasContent())
+            {
+                return false;
+            }
+
+            String normalized = label.LieferscheinNr.ToLower().Trim();
+
+            return !normalized.Equals("unknown") && !normalized.Equals("unbekannt");
+        }
+
+        /// <summary>
+        /// Abort or Error wins over InProcess, which wins over Print; with none set the button has
+        /// no text.
+        /// </summary>
+        private static String GetButtonText(ULabel label)
+        {
+            if (label.Abort || label.Error)
+            {
+                return "Label neu erzeugen";
+            }
+
+            if (label.InProcess)
+            {
+                return "Keine Aktion möglich";
+            }
+
+            if (label.Print)
+            {
+                return "Label erneut drucken";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Error's color beats Abort, which beats InProcess and Print; with none set the result is
+        /// Color.Empty.
+        /// </summary>
+        private static Color GetRowColor(ULabel label)
+        {
+            if (label.Error)
+            {
+                return Color.LightCoral;
+            }
+
+            if (label.Abort)
+            {
+                return Color.LightSalmon;
+            }
+
+            if (label.InProcess)
+            {
+                return Color.LightYellow;
+            }
+
+            if (label.Print)
+            {
+                return Color.LightGreen;
+            }
+
+            return Color.Empty;
         }
 
         protected override CreateParams CreateParams
@@ -263,19 +299,15 @@
 
                                         try
                                         {
-                                            if (pageSize == PageSize.A4)
+                                            String printerKey =
+                                                pageSize == PageSize.A4 ? "LabelPrinterA4" :
+                                                pageSize == PageSize.A5 ? "LabelPrinterA5" :
+                                                pageSize == PageSize.A6 ? "LabelPrinterA6" :
+                                                null;
+
+                                            if (printerKey != null)
                                             {
-                                                printer = RegistryAccess.Get(false)["LabelPrinterA4"];
-                                            }
-
-                                            if (pageSize == PageSize.A5)
-                                            {
-                                                printer = RegistryAccess.Get(false)["LabelPrinterA5"];
-                                            }
-
-                                            if (pageSize == PageSize.A6)
-                                            {
-                                                printer = RegistryAccess.Get(false)["LabelPrinterA6"];
+                                                printer = RegistryAccess.Get(false)[printerKey];
                                             }
                                         }
                                         catch
@@ -350,8 +382,10 @@
                                 // A local JTL instance is rewritten to the host part of the
                                 // Unicorn login instance, e.g. login "SRV01\SQL" gives "SRV01", so
                                 // "localhost\JTL" becomes "SRV01\JTL".
-                                if (settings.JtlAccess.Instance.ToLower().Contains("localhost") ||
-                                    settings.JtlAccess.Instance.ToLower().Contains("127.0.0.1"))
+                                String[] localHosts = { "localhost", "127.0.0.1" };
+                                String lowerInstance = settings.JtlAccess.Instance.ToLower();
+
+                                if (Array.Exists(localHosts, localHost => lowerInstance.Contains(localHost)))
                                 {
                                     String server = new UnicornLogin().Instance;
                                     if (server.Contains("\\"))
@@ -359,8 +393,10 @@
                                         server = server.Substring(0, server.IndexOf("\\"));
                                     }
 
-                                    settings.JtlAccess.Instance = settings.JtlAccess.Instance.Replace("localhost", server);
-                                    settings.JtlAccess.Instance = settings.JtlAccess.Instance.Replace("127.0.0.1", server);
+                                    foreach (String localHost in localHosts)
+                                    {
+                                        settings.JtlAccess.Instance = settings.JtlAccess.Instance.Replace(localHost, server);
+                                    }
                                 }
 
                                 // The notice appears before the insert, which runs on the
